The PlaySpeech, ReadData, SPI and EEPROM buttons are always clickable. Before any device is connected, or after it disconnects, they still hand commands and firmware updates to the BLE controller. SPI and EEPROM can also start an update with no file chosen, which passes a null path.

These buttons should only work when they can do something. The command buttons should work only while a device is connected. The two update buttons should also need a chosen firmware file. If a request is refused, the info line should say why. The search and file buttons should behave as they do today.

Today the screen instance finds five action buttons by name in Start and attaches click listeners: PlaySpeech, ReadData, File, SPI and EEPROM. The Button references live only as locals in Start, so nothing can touch them afterwards. The search button is the only control whose usability follows the framework's state. Awake switches it off, and the initialize, scan and connect handlers switch it back on with `enabled`. Every other button is live from the first frame and stays live.

That matters because the handlers behind those buttons do no checking at all. playSpeech_OnClick builds {0x01, index} and calls BLEController.SendData. pressReadData_OnClick sends {0x81}. pressSPI_OnClick and pressEEPROM_OnClick pass m_strFilePath to StartSPIUpdate and StartEEPROMUpdate. The comment there already admits that the path is null when no path has been set. The screen does know when a device connects and disconnects, because HandleOnBleDidConnectEvent and HandleOnBleDidDisconnectEvent both run. But it only writes "Device did connect." or "Device did disconnect." into infoMessage and keeps no record of the state. So the information needed to gate the buttons already arrives, and then gets thrown away.

Take an example. With nothing connected, the user types 3 and presses PlaySpeech. The controller is asked to send {0x01, 0x02} to no device. Pressing SPI straight after launch calls StartSPIUpdate(null). What the native side does with a null path, or with data and no connection, probably varies by platform. The screen should not rely on it either way.

My plan is to keep two pieces of state. The first is a new bool, m_bConnected, set true in HandleOnBleDidConnectEvent and false in HandleOnBleDidDisconnectEvent. The second already exists: m_strFilePath, written by FilePathEvent. I will treat the file as chosen only when `string.IsNullOrEmpty` is false. An empty string is no more usable as a firmware path than null, so it gets the same treatment. From these two facts one method, RefreshActionButtons, derives whether each button should work. PlaySpeech and ReadData need a connection. SPI and EEPROM need a connection and a file. The File button stays as it is. Choosing a firmware file is a local picker, and it must stay available before connecting, or the update buttons could never be reached in a sensible order.

To do that, the four gated Button references have to outlive Start. They become private fields: m_btnPlaySpeech, m_btnReadData, m_btnSpi and m_btnEEProm. The lookups by exact name and the `() => { ... }` listeners stay exactly as they are. Only the local declarations turn into field assignments. FileBtn can stay a local because nothing gates it. At the end of Start, one call to RefreshActionButtons puts the four buttons into their starting state. That state is disabled, since no connect event can have arrived before the framework starts.

For how to disable them, I follow what the file already does for the search button and set `enabled` on the Button component. Switching to `interactable` would grey the buttons out more visibly. But then this screen would have two ways of disabling buttons. That belongs in a separate styling decision, not in this feature.

RefreshActionButtons has to be called wherever either fact changes. That means the end of Start, both connection handlers, and FilePathEvent right after it stores the path. Suppose the user picks a file while connected. The SPI and EEPROM buttons should come alive then, without waiting for another connect.

Disabling the buttons covers the normal UI path, but I still want a check inside the handlers. Listeners can be invoked from code, and the enabled state could drift if the buttons are ever toggled from another place. So I add a second helper, CanSendToDevice(bool needsFile). It runs the same conditions at click time. If no device is connected, it makes infoMessage active and shows "No device connected.". If a file is needed and none is set, it shows "No firmware file chosen.". In both cases it returns false and the handler returns without calling BLEController. The connection check comes first, so an update pressed while disconnected reports the connection problem and not the missing file. playSpeech_OnClick and pressReadData_OnClick call it with false. pressSPI_OnClick and pressEEPROM_OnClick call it with true. pressFile_OnClick is left alone.

Row instances need some care. They carry this same script but have no buttonPrefab, so Start returns early and the four Button fields stay null. FilePathEvent probably only reaches the screen object, since the native side presumably targets it by name. Still, RefreshActionButtons should not throw if it is ever called on an object whose Start has not filled the fields. It returns early when m_btnPlaySpeech is null. All four fields are set together in Start, so that one check is enough. This guard is not a general null-safety pass. It exists because the same class serves as both screen and row.

Several other cases need checking. After a disconnect, m_bConnected goes false and the four buttons go off, but m_strFilePath is kept. When the device reconnects, the update buttons come back without re-choosing the file. If ConnectPeripheralAtIndex returns false, no connect event fires, so the state stays disconnected. That is correct. A new scan does not change the flag. A connected device stays connected until the framework says otherwise, and starting a scan does not mean it disconnected. I also leave SendBigData and its WaitFunction coroutine alone. Nothing in the UI triggers them, and the task is about the buttons.

With the new code, the same inputs give these results. Disconnected, typing 3 and pressing PlaySpeech: the button is disabled, so normally nothing happens. If the handler is reached anyway, nothing is sent and the info line reads "No device connected.". Connected, with FilePathEvent never called: SPI stays disabled, and if reached it shows "No firmware file chosen." and StartSPIUpdate is not called with null. Connected, with a path delivered through FilePathEvent: SPI and EEPROM become enabled and pass that path unchanged. Connected and typing 3: {0x01, 0x02} goes out exactly as before, and the byte wrap for 0 or 257 is untouched.

A comment also has to change. The note on pressSPI_OnClick says it uses whatever path was stored, null if none was set, and that is no longer true. It will say instead that the update starts only with a connected device and a non-empty path. The doc comment on m_strFilePath says it is null until FilePathEvent runs, and that is still true.

Callers are unaffected. The scene setup assigns the public GameObject fields and wires the row's Button to ExecuteBleDevicesListButtonAction. No public member is renamed or removed, and the new fields and helpers are private. The search button logic, the messages on connect and disconnect, and the row layout all stay as they were.

A test should pin down these points. Right after Start, the four gated buttons are disabled and File is not. After a connect event, PlaySpeech and ReadData are enabled while SPI and EEPROM stay disabled until FilePathEvent delivers a non-empty path. An empty path keeps them disabled. A disconnect disables all four but keeps the path. Invoking the SPI handler directly while disconnected produces "No device connected." and no call into the controller.

@@ -66,6 +66,21 @@
     /// </summary>
     string m_strFilePath;
 
+	/// <summary>
+	/// True between a connect event and the next disconnect event; the command and update buttons
+	/// work only while it is set.
+	/// </summary>
+	private bool m_bConnected;
+
+	/// <summary>
+	/// Buttons that talk to the connected peripheral, found by name in Start; they stay null on
+	/// row instances.
+	/// </summary>
+	private Button m_btnPlaySpeech;
+	private Button m_btnReadData;
+	private Button m_btnSpi;
+	private Button m_btnEEProm;
+
 	/**
 	 * Awake is called when the script instance is being loaded.
 	 */
@@ -88,20 +103,24 @@
 
 		searchBleDevicesButton.GetComponent<Button>().onClick.AddListener(() => { HandleSearchBLEDevicesEvent(); });
 
-        Button btnPlaySpeech = GameObject.Find("PlaySpeech Button").GetComponent<Button>();
-        btnPlaySpeech.onClick.AddListener(() => { playSpeech_OnClick(); });
-
-        Button btnReadData = GameObject.Find("ReadData Button").GetComponent<Button>();
-        btnReadData.onClick.AddListener(() => { pressReadData_OnClick(); });
+        m_btnPlaySpeech = GameObject.Find("PlaySpeech Button").GetComponent<Button>();
+        m_btnPlaySpeech.onClick.AddListener(() => { playSpeech_OnClick(); });
+
+        m_btnReadData = GameObject.Find("ReadData Button").GetComponent<Button>();
+        m_btnReadData.onClick.AddListener(() => { pressReadData_OnClick(); });
 
         Button FileBtn = GameObject.Find("File Button").GetComponent<Button>();
         FileBtn.onClick.AddListener(() => { pressFile_OnClick(); });
 
-        Button SpiBtn = GameObject.Find("SPI Button").GetComponent<Button>();
-        SpiBtn.onClick.AddListener(() => { pressSPI_OnClick(); });
-
-        Button EEPromBtn = GameObject.Find("EEPROM Button").GetComponent<Button>();
-        EEPromBtn.onClick.AddListener(() => { pressEEPROM_OnClick(); });
+        m_btnSpi = GameObject.Find("SPI Button").GetComponent<Button>();
+        m_btnSpi.onClick.AddListener(() => { pressSPI_OnClick(); });
+
+        m_btnEEProm = GameObject.Find("EEPROM Button").GetComponent<Button>();
+        m_btnEEProm.onClick.AddListener(() => { pressEEPROM_OnClick(); });
+
+        // Nothing is connected and no file is chosen yet, so the command and update buttons start
+        // out disabled; the File button stays usable.
+        RefreshActionButtons();
     }
 
 	/**
@@ -164,6 +183,9 @@
 		searchBleDevicesButton.GetComponent<Button>().enabled = true;
 		infoMessage.SetActive(true);
 		infoMessage.GetComponent<Text>().text = "Device did disconnect.";
+		// The chosen file is kept, so the update buttons return on the next connection.
+		m_bConnected = false;
+		RefreshActionButtons();
 	}
 
 	private void HandleOnBleDidConnectEvent()
@@ -173,12 +195,15 @@
 		RemoveButtons();
 		infoMessage.SetActive(true);
 		infoMessage.GetComponent<Text>().text = "Device did connect.";
+		m_bConnected = true;
+		RefreshActionButtons();
 	}
 
 	void FilePathEvent(string data)
 	{
         m_strFilePath = data;
         GameObject.Find("File Path").GetComponent<Text>().text = data;
+        RefreshActionButtons();
     }
 
 
@@ -336,8 +361,45 @@
 			DestroyActivityIndicatorEvent();
 		}
 	}
+	/// <summary>
+	/// Enables PlaySpeech and ReadData only while a device is connected, and SPI and EEPROM only
+	/// when a non-empty firmware path has also been set. Does nothing before Start has found the
+	/// buttons, as on row instances.
+	/// </summary>
+	private void RefreshActionButtons()
+	{
+		if (m_btnPlaySpeech == null) return;
+		bool hasFile = !string.IsNullOrEmpty(m_strFilePath);
+		m_btnPlaySpeech.enabled = m_bConnected;
+		m_btnReadData.enabled = m_bConnected;
+		m_btnSpi.enabled = m_bConnected && hasFile;
+		m_btnEEProm.enabled = m_bConnected && hasFile;
+	}
+
+	/// <summary>
+	/// Checks the same conditions as RefreshActionButtons when a handler runs, and says on the
+	/// info line why a request is not sent. The connection is checked before the file.
+	/// </summary>
+	private bool CanSendToDevice(bool needsFile)
+	{
+		if (!m_bConnected)
+		{
+			infoMessage.SetActive(true);
+			infoMessage.GetComponent<Text>().text = "No device connected.";
+			return false;
+		}
+		if (needsFile && string.IsNullOrEmpty(m_strFilePath))
+		{
+			infoMessage.SetActive(true);
+			infoMessage.GetComponent<Text>().text = "No firmware file chosen.";
+			return false;
+		}
+		return true;
+	}
+
 	void playSpeech_OnClick()
 	{
+		if (!CanSendToDevice(false)) return;
 		byte[] values = { 0x01, 0x00 };
 		int nIndex = 0;
 
@@ -360,6 +422,7 @@
 
     void pressReadData_OnClick()
     {
+        if (!CanSendToDevice(false)) return;
         // A single-byte command is sent, with no further payload.
         byte[] values = { 0x81 };
         BLEController.SendData(values);
@@ -372,12 +435,14 @@
 
     void pressSPI_OnClick()
     {
-        // Uses whatever path was last stored in m_strFilePath, null if no path has been set.
+        // Starts only with a connected device and a non-empty path last stored in m_strFilePath.
+        if (!CanSendToDevice(true)) return;
         BLEController.StartSPIUpdate(m_strFilePath);
     }
 
     void pressEEPROM_OnClick()
     {
+        if (!CanSendToDevice(true)) return;
         BLEController.StartEEPROMUpdate(m_strFilePath);
     }
 
